A Huffman table built from code lengths gives its caller no way to learn whether those lengths form a full code set. The code that reads dynamic trees therefore cannot tell a sound set from one that leaves bit patterns unassigned. Let a built table report whether its codes are complete, and how many symbols have a code, since Deflate permits a lone distance code. Decoding must stay as it is.

Build works out everything needed to judge a set of code lengths and then throws it away. It fills counts with the number of codes per length, receives code back from ComputeCodes, hands both to BuildTable and keeps only the table array. The reader's ReadDynamicTrees constructs tables from lengths that arrive in the stream, and after construction it has nothing to ask about them. A set with gaps and a set without look the same from outside.

The value of code already answers the main question. Codes are left-aligned in 16 bits, so a code of n bits takes up 1 << (16 - n) of the space, and the running end is 1 << 16 exactly when the space is full. I keep that comparison as a boolean and expose it as IsComplete. Completeness alone is not enough, though: Deflate allows a distance table with a single code, and that one is incomplete by design. So I also keep the number of coded symbols and expose it as CodeCount, which lets a caller accept the lone code and still question other incomplete sets.

Take the lengths 1, 2, 2. They occupy 32768 + 16384 + 16384, so code is 65536; today the constructor just yields a table, and with the new lines that table also reports IsComplete true and CodeCount 3. A single length of 1 ends at 32768. Today that too is only a table, while afterwards it reports IsComplete false and CodeCount 1. The lengths 2, 2, 2 end at 49152 and report false with a count of 3, which is the case a caller would want to separate from the lone code.

I considered throwing from Build when the set is incomplete, but that would change what existing callers get and would refuse the permitted single code. The table does not know whether it serves literals, distances or code lengths, so the decision belongs to the caller. Scanning the table for empty slots afterwards would also work, yet it repeats work whose result is already in hand. The test is for equality, so a total beyond 1 << 16 is never called complete. Both values are taken before BuildTable runs, and neither code nor counts is altered on the way, so the table gets the same inputs as before.

The count starts at length 1, so symbols with length 0 are left out, and an all-zero array gives CodeCount 0 and IsComplete false. Nothing else has to change: the constructor keeps its signature, and the reader can begin consulting the properties whenever its maintainer chooses. A test should pin down the three sets above and the all-zero one, and check that the fixed distance table, 32 codes of 5 bits, reports complete with a count of 32. It should also confirm that a lone-code table still builds without an exception.

@@ -22,6 +22,14 @@
     /// length.
     /// </summary>
     private short[] table;
+    /// <summary>
+    /// Number of symbols that have a code, that is, a code length above 0.
+    /// </summary>
+    private int codeCount;
+    /// <summary>
+    /// True when the codes fill the whole 16-bit code space.
+    /// </summary>
+    private bool complete;
     private static HuffmanDecodeTable fixedLiteralTable;
     private static HuffmanDecodeTable fixedDistanceTable;
 
@@ -185,7 +193,32 @@
         int[] nextCodes = new int[maxBits + 1];
         int tableSize;
         int code = ComputeCodes(counts, nextCodes, codeLengths, out tableSize);
+        // The returned code is the left-aligned end of the last code. It equals 1 << 16 only when
+        // the codes use up the code space exactly.
+        complete = code == (1 << 16);
+        for (int bits = 1; bits <= maxBits; bits++)
+        {
+            codeCount += counts[bits];
+        }
+
         table = BuildTable(counts, nextCodes, codeLengths, code, tableSize);
+    }
+
+    /// <summary>
+    /// Whether every bit pattern leads to a symbol. An incomplete set is not always an error:
+    /// Deflate allows a distance table with a single code, which CodeCount tells apart.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return complete; }
+    }
+
+    /// <summary>
+    /// Number of symbols that have a code. Symbols with a code length of 0 are left out.
+    /// </summary>
+    public int CodeCount
+    {
+        get { return codeCount; }
     }
 
     /// <summary>
